The highlight frame on a transparent panel is always one pixel thick and solid, so colour is the only way to tell one frame from another. On a magnified label it stays a hairline while the panel around it grows. Let callers choose the frame's thickness and dash style, and let them opt in to having the thickness follow the panel's scaling. Clones should keep these choices, though their colour still starts Black. Changing the frame's look, colour included, should repaint it at once. Panels that set nothing new must draw as they do today.

The frame comes from PaintBorders, which makes a pen of width 1 in m_HighlightColor and draws it at (1, 1) with a size of Width - 3 by Height - 3. Colour is the only part of that a caller can influence. The thickness is a literal and the dash style is whatever a new pen has, which is solid.

That matters because the highlight carries meaning in this program. The designer panel sets the dominant control's HighlightColor to Color.Goldenrod, and another form sets m_PStateBorder.HighlightColor to Color.Red. On a greyscale screen, or for someone who confuses those hues, one-pixel frames in different colours look nearly alike. Thickness and dashes give a second cue that does not depend on colour.

The hairline also fares badly under magnification. ScaleControl passes a factor to Control.Scale, which enlarges the panel and its child controls, but nothing in that method tells the drawing code about it. A panel that doubles in size keeps a one-pixel frame, so the frame looks half as heavy relative to what it surrounds. That may be right for a selection mark and wrong for a border that belongs to the label, so the choice has to be the caller's and has to default to no scaling.

I add three properties beside HighlightColor: HighlightWidth, HighlightDashStyle and HighlightScales. They default to 1, DashStyle.Solid and false, which is what the present pen amounts to. The alternative is to let callers pass in a Pen, but then somebody has to own and dispose it, and its width would still need scaling and limiting here. Plain values fit the existing colour property and keep the pen inside its using block.

Geometry needs the most care. A pen is centred on its path, so simply widening it on the present rectangle would spill over the panel's outermost pixel, where the FixedSingle border is drawn. I want the outer edge to stay on pixel 1 and any extra thickness to grow inwards. The path therefore starts at 1 + (thickness - 1) / 2 and measures Width - 2 - thickness by Height - 2 - thickness. PenAlignment.Inset looks like a shortcut, but I would rather have arithmetic I can check against the one-pixel case than depend on how inset pens treat dashes.

Take a panel of 100 by 60. Today the rectangle is (1, 1, 97, 57). With the defaults the new arithmetic gives thickness 1, a start of 1 and a size of 97 by 57, so the frame is the same. With a width of 4 the start is 2.5 and the size is 94 by 54. The left side then covers pixels 1 to 4 and the right side 95 to 98, still one pixel inside the panel on both edges.

Small panels need a limit, because a thick frame on a panel a few pixels high would have its sides overlap and its path turn negative. I cap the thickness at half of what remains of the shorter side after taking off the two outer pixels. For a 10 by 10 panel and a requested width of 8 that gives 4, with a path of 4 by 4 starting at 2.5, which fills pixels 1 to 8 exactly. The floor is 1, so a panel too small for any frame gets the same degenerate rectangle as now. I see no reason to change that case.

For scaling I keep a running product of the factors that pass through ScaleControl. They must be relative factors, since Control.Scale multiplies the current size. The product is kept even while HighlightScales is false, so switching the option on after a zoom takes effect at the right thickness. If the 100 by 60 panel with a width of 4 is scaled by 2, it draws 8 pixels with the option on and 4 with it off. The result is rounded only when the thickness is worked out, so zooming in by 1.25 and out by 0.8 does not leave a lasting error of whole pixels.

Control.Scale also resizes child controls, and it does that without going through their ScaleControl(float). If I recorded the factor only on the panel being scaled, a nested transparent panel would grow while its frame stayed behind. So the factor is passed down recursively to every child that is a cTransparentPanel. ScaleReset sets the product back to 1 for its own panel. That assumes the helper's ScaleReset returns the panel to its unscaled state, which is probably what it does, but I still have to check it.

The cTransparentShape class derives from this one and overrides PaintToBuffer, ScaleReset and ScaleControl. It gets the new properties by inheritance, but they affect its drawing and its scale only where those overrides call the base versions, which also has to be checked. Nothing it relies on today changes, because no existing member gets a new signature or a new default.

Setting HighlightColor currently just stores the value, so a new colour waits until something else causes a repaint. The same gap would make the new properties look broken. PaintToBuffer draws on a Graphics handed in by the container, so invalidating the panel itself would miss the surface the frame is on. The setters therefore invalidate the panel's Bounds on its Parent, and they do so only when the value really changes. Without that check, code that assigns the same colour repeatedly would cause needless repaints. A panel with no parent just stores the value.

Two inputs are refused with ArgumentOutOfRangeException. A width below 1 has no sensible meaning here, and silently raising it to 1 would hide the caller's mistake. DashStyle.Custom is refused because a custom style needs a pattern and there is no property to supply one. Neither check can affect current callers, since both properties are new.

Clone copies Bounds and Visible and leaves the colour Black. I keep the colour rule, partly because callers get Black today and partly because the colour doubles as a selection mark, so a copy of a selected panel should not look selected. The width, dash style and scaling choice describe the frame itself, so the clone takes them. It also has to take the accumulated scale. A clone receives the already scaled Bounds, and with a product of 1 its frame would be thinner than that of the panel it was copied from.

Tests should draw PaintToBuffer onto a bitmap and compare pixels. One should pin the default frame to pixels 1 and 98 on a panel 100 wide. Another should pin a width of 4 to pixels 1 to 4 and 95 to 98, since an even thickness puts the path on half coordinates and a rounding slip would show there. Beyond that I would cover the 10 by 10 cap, scaling by 2 with the option on and off, a nested panel, ScaleReset, a clone taken while scaled, and the two refused values.

@@ -17,6 +17,12 @@
 	public class cTransparentPanel : Panel, iPrintableControl, ICloneable
 	{
         private Color m_HighlightColor;
+        private int m_HighlightWidth = 1;
+        private DashStyle m_HighlightDashStyle = DashStyle.Solid;
+        private bool m_HighlightScales = false;
+        // Product of all factors applied through ScaleControl since the last ScaleReset. It is
+        // kept up to date even while m_HighlightScales is false.
+        private float m_HighlightScale = 1f;
 		
 		protected PrintableControl m_PrintableControl;
 
@@ -77,8 +83,15 @@
 			// A 1-pixel DrawRectangle covers Width+1 pixels. For a 100-wide panel the black frame
 			// therefore spans x 0 to 99, and the highlight at (1,1,97,…) spans x 1 to 98, just
 			// inside it. The highlight is drawn for any BorderStyle.
-			using (Pen p = new Pen(this.m_HighlightColor,1))
-                paintTarget.DrawRectangle(p, new Rectangle(1, 1, this.Width - 3, this.Height - 3));
+			// That is the one-pixel highlight. A thicker one keeps the same outer edge and grows
+			// inwards, so its centre line moves in by half of the extra thickness on each side.
+			int thickness = this.GetHighlightThickness();
+			float inset = 1 + (thickness - 1) / 2f;
+			using (Pen p = new Pen(this.m_HighlightColor,thickness))
+			{
+				p.DashStyle = this.m_HighlightDashStyle;
+				paintTarget.DrawRectangle(p, inset, inset, this.Width - 2 - thickness, this.Height - 2 - thickness);
+			}
 		}
 
 		public virtual void PaintToBuffer(Graphics paintTarget)
@@ -104,8 +117,90 @@
 			}
 			set
 			{
+				if(m_HighlightColor == value)
+					return;
 				m_HighlightColor = value;
-			}
+				InvalidateHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the highlight in pixels, at least 1. On a panel too small for it, the
+		/// highlight is drawn thinner.
+		/// </summary>
+		public int HighlightWidth
+		{
+			get
+			{
+				return m_HighlightWidth;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if(m_HighlightWidth == value)
+					return;
+				m_HighlightWidth = value;
+				InvalidateHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the highlight. DashStyle.Custom is refused, because there is no way to
+		/// supply its pattern.
+		/// </summary>
+		public DashStyle HighlightDashStyle
+		{
+			get
+			{
+				return m_HighlightDashStyle;
+			}
+			set
+			{
+				if(value == DashStyle.Custom)
+					throw new ArgumentOutOfRangeException("value");
+				if(m_HighlightDashStyle == value)
+					return;
+				m_HighlightDashStyle = value;
+				InvalidateHighlight();
+			}
+		}
+
+		/// <summary>
+		/// When true, HighlightWidth is multiplied by the scale applied through ScaleControl.
+		/// </summary>
+		public bool HighlightScales
+		{
+			get
+			{
+				return m_HighlightScales;
+			}
+			set
+			{
+				if(m_HighlightScales == value)
+					return;
+				m_HighlightScales = value;
+				InvalidateHighlight();
+			}
+		}
+
+		private int GetHighlightThickness()
+		{
+			float wanted = m_HighlightWidth;
+			if(m_HighlightScales)
+				wanted *= m_HighlightScale;
+			// The outermost pixel on each side is left to the FixedSingle border. Opposite sides
+			// of the highlight share the rest, so they can meet but never overlap.
+			int room = (Math.Min(this.Width,this.Height) - 2) / 2;
+			return Math.Max(1,(int)Math.Round(Math.Min(wanted,room)));
+		}
+
+		private void InvalidateHighlight()
+		{
+			// The container draws the highlight on its own surface through PaintToBuffer, so it is
+			// the container that has to repaint.
+			if(this.Parent != null)
+				this.Parent.Invalidate(this.Bounds);
 		}
 
 		public void SetScaledLocation(float currentScale, Point scaledLocation)
@@ -116,6 +211,7 @@
 		public virtual void  ScaleReset()
 		{
 			m_PrintableControl.ScaleReset();
+			m_HighlightScale = 1f;
 		}
 
 		
@@ -169,6 +265,19 @@
 		public virtual void ScaleControl(float currentScale)
 		{
 			this.Scale(currentScale);
+			this.AccumulateHighlightScale(currentScale);
+		}
+
+		/// <summary>
+		/// Control.Scale resizes nested panels without calling their ScaleControl, so the factor
+		/// is handed down to them here.
+		/// </summary>
+		private void AccumulateHighlightScale(float currentScale)
+		{
+			m_HighlightScale *= currentScale;
+			foreach(Control child in this.Controls)
+				if(child is cTransparentPanel)
+					((cTransparentPanel)child).AccumulateHighlightScale(currentScale);
 		}
 
 		public bool InputMode
@@ -231,7 +340,8 @@
 
 		/// <summary>
 		/// Builds a fresh panel, hands it to the helper's CloneParentControl, then copies Bounds
-		/// and Visible. HighlightColor is not copied, so the clone keeps Black.
+		/// and Visible, and the highlight's width, dash style and scaling. HighlightColor is not
+		/// copied, so the clone keeps Black.
 		/// </summary>
 		public object Clone()
 		{
@@ -239,6 +349,11 @@
 			m_PrintableControl.CloneParentControl(item);
 			item.Bounds = Bounds;
 			item.Visible = Visible;
+			item.m_HighlightWidth = m_HighlightWidth;
+			item.m_HighlightDashStyle = m_HighlightDashStyle;
+			item.m_HighlightScales = m_HighlightScales;
+			// Bounds are already scaled, so the clone needs the scale that goes with them.
+			item.m_HighlightScale = m_HighlightScale;
 			return item;
 		}
 
